The player's rank among friends is not worked out the same way everywhere. The player's row uses the larger of the current and weekly best, while the separately reported rank uses the weekly best alone. The two can disagree, and the player can even be counted as their own rival. That rank also goes wrong past the kept rows once the score changes, and asking for it before the ranking exists fails. Report a rank that follows the row's scoring rule, counts every ranked friend and works at any time. Give tied rows a settled order, with the player first.

The ranking has two outputs that describe the same thing. One is the list of rows, in which the player has a row with a rank; the other is the number from GetPlayerRank. A reader of the game expects them to match, and at present they match only when the weekly best is at least as large as the current one.

The cause is that the player's point is defined twice. When the rows are built, the point is the larger of GetCurrentInfiniteLevelPoint and GetWeekMaxInfiniteLevelPoint. GetPlayerRank reads only the weekly value and then looks for its place in the rows, which already contain the player under the other value.

Take friends at 500, 400 and 350, a current best of 450 and a weekly best of 300. The rows come out as 500 with rank 1, the player's 450 with rank 2, 400 with rank 3 and 350 with rank 4. GetPlayerRank looks for 300, finds no row at or below it, and returns the last rank plus one, which is 5. The player's own row is one of the four that it puts ahead of the player. Under the new code the point is 450, one friend has more, and the answer is 2, the same as the row.

The zero check has the same flaw. With a weekly best of 0 and a current best of 450 the present method returns 10000 although the row sits at rank 2. Once both sides use one definition, 10000 is left for the case where both values are zero. I keep that number, because a caller compares the result with a tab count and relies on an unranked player being far above it. A player whose current best alone earns a place may now pass that comparison, which is a visible difference and an intended one.

The second weakness is that GetPlayerRank searches rows which were cut for display. Only the first 20 are kept, plus the player's own row, while the point is read afresh on each call. Suppose 25 friends stand at 2500, 2400 and so on down to 100, and the cached player row is at 50 with rank 26. If both bests then rise to 450 before the cache is dropped, the search passes the 20 kept rows, the lowest of which is 600, meets the player's stale row and returns 26. Really 21 friends are ahead, so the rank should be 22.

For that reason I don't just swap the point in GetPlayerRank and leave the search alone. That would cure the first example but leave the answer dependent on a stale own row and on friends who are no longer in the list. Nor do I want to return the rank stored in the player's row. It would always agree with the list, but it would give up the fresh reading of the score that the method has today.

Instead the cache gets a second part, the points of every ranked friend, without the player and without a cut. The rank is then the number of friends with more points, plus one. This is the same rule as the one for the rows: tied points share the earlier rank, and the next distinct point takes its own position. With friends at 90, 80, 80 and 70, a point of 80 gives 2, 85 gives 2 and 60 gives 5. On a freshly built cache the count must therefore equal the rank in the player's row whenever the point is above zero.

The friend points need no order, since counting walks all of them. A friend list is probably small, so a linear pass is cheap, and storing plain integers makes it clear that this part isn't meant for display. The list that GetRanks hands out keeps its shape: at most 20 rows plus the player's row when it falls lower.

Both parts have to be born and dropped together. ClearCache sets the new one to null along with the list, and the build fills local lists first and assigns both fields at the end. The present build creates the static list before it reads the friends, so an exception on the way would leave an empty ranking cached as if it were finished. Assigning last avoids that without any extra handling.

GetPlayerRank also depends on somebody having called GetRanks earlier, since with an empty cache and a nonzero weekly best it dereferences null. Having it call GetRanks itself is enough, because that method builds only when the list is missing. The zero case still returns before anything is built.

Ties are the remaining loose end. SortByPoint returns 0 for equal points and List.Sort gives no promise about such rows, so where the player stands among tied friends, and which tied friends make the first 20, is left to chance. Comparing further settles it: the player comes ahead of friends with the same point, and friends then go by ascending uid. The comparison stays consistent because two rows with the same uid still compare as equal. Ranks don't move, since ties share one anyway. What can change is the order of tied rows and, at the edge, which of them is kept.

Player first is the better choice at the cut. If the player ties with the friends around position 20, the player is placed before them and so gets an ordinary row when the first of those ties falls within the kept range, rather than being appended after friends with an identical score.

The AddedMe flag can go as well. It is overwritten for each kept row, so when the player stands at position 5 the next row resets it and the early stop never happens. It does no harm to the result, but it suggests a saving that usually isn't there. A plain pass that keeps the first 20 and the player's row gives the same selection, and the loop over the remaining friends is trivial.

Tests should pin down the 450 and 300 example with its answer of 2, the weekly zero with a positive current best, and both at zero giving 10000. They should also cover the 25 friends with a risen score giving 22, a call straight after ClearCache, and a tie across position 20 with the friends supplied in different orders. One limit remains on purpose: when the score changes without ClearCache, the row in the list stays as it was built while GetPlayerRank follows the new score. Callers that need both to move together must still clear the cache.

@@ -1,9 +1,10 @@
 /*
  * Builds and caches a ranking of friends and the player, and defines a separate two-state button.
  * FriendRankDataLogic takes friends with a positive score plus the player and sorts them by point,
- * highest first. It gives tied points a shared rank and keeps the first 20 rows, plus the player's
- * row when it ranks lower. GetRanks builds the static cache on first use, ClearCache drops it so
- * the next call rebuilds it, and GetPlayerRank reads that cache, so it needs it built first.
+ * highest first, with the player ahead of tied friends. It gives tied points a shared rank and keeps
+ * the first 20 rows, plus the player's row when it ranks lower. GetRanks builds the static cache on
+ * first use and ClearCache drops it so the next call rebuilds it. GetPlayerRank counts the ranked
+ * friends ahead of the player's present point and builds the cache itself when needed.
  * FightButton runs a callback on click and sits near the screen's bottom edge.
  */
 using System;
@@ -131,6 +132,12 @@
 	/// </summary>
 	[NonSerialized]
 	private static int EMPTY_RANK = 20;
+	/// <summary>
+	/// Points of every ranked friend, in no fixed order and without the player. Unlike _rankList it
+	/// is not cut to EMPTY_RANK, so a rank can be counted from it at any depth.
+	/// </summary>
+	[NonSerialized]
+	private static List<int> _friendPoints;
 	
 	public static List<RankItem> GetRanks()
 	{
@@ -146,16 +153,15 @@
 			// and player data.
 			_rankList.Clear();
 			_rankList = null;
-		}
-	}
-
-	private static void  InitRankList()
-	{
-		if (_rankList == null)
-			_rankList = new List<RankItem>();
-		else
-			_rankList.Clear();
-		
+			_friendPoints = null;
+		}
+	}
+
+	/// <summary>
+	/// Returns one unsorted row without a rank for each friend who takes part in the ranking.
+	/// </summary>
+	private static List<RankItem> CollectFriendRows()
+	{
 		List<FriendItemV2> friends = FriendGeneralLogicV2.GetFriends();
 		
 		List<RankItem> rankList;
@@ -171,72 +177,107 @@
 				rankList.Add(new RankItem(friend.GetPlayerId(), friend.GetMaxInfiniteLevelPoint()));
 		});
 		
+		return rankList;
+	}
+
+	/// <summary>
+	/// The only point the player is ranked by, both for the row in the list and in GetPlayerRank.
+	/// </summary>
+	private static int GetPlayerPoint()
+	{
 		int myBestRecordScore = PlayerGeneralLogicV2.GetCurrentInfiniteLevelPoint();
 		int myBravePointRecordsDatalist = PlayerGeneralLogicV2.GetWeekMaxInfiniteLevelPoint();
 		
 		// The player's point is the larger of the current and weekly best, so 300 and 450 gives
 		// 450.
-		rankList.Add(new RankItem(PlayerGeneralLogicV2.GetUserId(), myBestRecordScore <= myBravePointRecordsDatalist ?
-			myBravePointRecordsDatalist : myBestRecordScore));
+		return myBestRecordScore <= myBravePointRecordsDatalist ?
+			myBravePointRecordsDatalist : myBestRecordScore;
+	}
+
+	/// <summary>
+	/// Counts the ranked friends with more than the given point. A tie is not ahead, so with
+	/// friends at 90, 80, 80 and 70 a point of 80 has one friend ahead.
+	/// </summary>
+	private static int CountFriendsAhead(int point)
+	{
+		int ahead = 0;
+		for (int i = 0; i < _friendPoints.Count; i++)
+		{
+			if (_friendPoints[i] > point) ahead++;
+		}
+		return ahead;
+	}
+
+	/// <summary>
+	/// Builds both parts of the cache, the rows to show and the points of all ranked friends.
+	/// </summary>
+	private static void InitRankList()
+	{
+		List<RankItem> rankList = CollectFriendRows();
+		
+		// The points are taken before the player's row joins, so the player is never a rival.
+		List<int> friendPoints = new List<int>();
+		for (int i = 0; i < rankList.Count; i++)
+		{
+			friendPoints.Add(rankList[i].GetPoint());
+		}
+		
+		int playerId = PlayerGeneralLogicV2.GetUserId();
+		rankList.Add(new RankItem(playerId, GetPlayerPoint()));
 		
 		rankList.Sort(SortByPoint);
 
 		int rankCount = 1;
-		bool AddedMe = false;
+		List<RankItem> shownRows = new List<RankItem>();
 		for (int i = 0; i < rankList.Count; i++)
 		{
 			// Tied points share the earlier rank and the next distinct point takes its position,
 			// so points 90, 80, 80, 70 get ranks 1, 2, 2, 4.
 			rankCount = i > 0 && rankList[i].GetPoint() == rankList[i-1].GetPoint() ? rankCount : i + 1;
 			rankList[i].SetRank(rankCount);
-			// The first 20 sorted rows are kept; past them only the player's row is added, and the
-			// loop stops once that row is in.
-			if (i < EMPTY_RANK || rankList[i].GetUid() == PlayerGeneralLogicV2.GetUserId())
-			{
-				_rankList.Add(rankList[i]);
-				AddedMe = rankList[i].GetUid() == PlayerGeneralLogicV2.GetUserId();
-			}
-			if (i >= EMPTY_RANK && AddedMe != false) break;
-		}
-	}
-
-	
-	/// <summary>
-	/// Sorts highest point first: obj1 higher returns -1, equal returns 0, lower returns 1.
-	/// List.Sort is not stable, so the order among tied rows is not fixed.
+			// The first 20 sorted rows are kept; past them only the player's row is added.
+			if (i < EMPTY_RANK || rankList[i].GetUid() == playerId)
+				shownRows.Add(rankList[i]);
+		}
+		
+		// Both parts are set only once they are complete, so a failed build leaves no half-filled
+		// cache behind.
+		_friendPoints = friendPoints;
+		_rankList = shownRows;
+	}
+
+	
+	/// <summary>
+	/// Sorts highest point first: obj1 higher returns -1, lower returns 1. List.Sort is not stable,
+	/// so ties are settled here: the player comes first, then friends by ascending uid.
 	/// </summary>
 	static int SortByPoint(RankItem obj1, RankItem obj2)
 	{
-		return obj1.GetPoint() >= obj2.GetPoint() ?
-			(obj1.GetPoint() <= obj2.GetPoint() ? 0 : -1) : 1;
-	}
-	
-	/// <summary>
-	/// Reads _rankList directly, so GetRanks must have built it. It uses only the weekly best,
-	/// while the cached player row used the larger of current and weekly; a weekly best of zero
+		if (obj1.GetPoint() != obj2.GetPoint())
+			return obj1.GetPoint() > obj2.GetPoint() ? -1 : 1;
+
+		int playerId = PlayerGeneralLogicV2.GetUserId();
+		bool isMe1 = obj1.GetUid() == playerId;
+		bool isMe2 = obj2.GetUid() == playerId;
+		if (isMe1 != isMe2)
+			return isMe1 ? -1 : 1;
+
+		return obj1.GetUid().CompareTo(obj2.GetUid());
+	}
+	
+	/// <summary>
+	/// Ranks the player by the same point as the player's row, but read afresh on each call. With
+	/// friends at 90, 80, 80 and 70, a point of 85 returns 2 and 60 returns 5; a point of zero
 	/// returns 10000.
 	/// </summary>
 	public static int GetPlayerRank()
 	{
-		int point = PlayerGeneralLogicV2.GetWeekMaxInfiniteLevelPoint();
+		int point = GetPlayerPoint();
 		if (point == 0)
 			return 10000;
 
-		// Rows are sorted highest first, so the first row at or below the player's point gives the
-		// rank. With 90(1), 80(2), 80(2), 70(4), a point of 85 returns 2, while 60 falls through
-		// to 4 + 1 = 5.
-		for (int i = 0; i < _rankList.Count; ++i)
-		{
-			if (point == _rankList[i].GetPoint())
-			{
-				return _rankList[i].GetRank();
-			}
-			else if (point > _rankList[i].GetPoint())
-			{
-				return _rankList[i].GetRank();
-			}
-		}
-
-		return _rankList[_rankList.Count - 1].GetRank() + 1;
+		// GetRanks fills _friendPoints together with the rows when the cache is empty.
+		GetRanks();
+		return CountFriendsAhead(point) + 1;
 	}
 }
